The song banner does not behave as intended. Every new clip is meant to slide its title and author in, hold them for four seconds and slide them out. Today the slide runs twice as fast as designed.

Skipping a track with G while a banner is up is worse. The previous banner keeps running underneath the new one. It drags the new banner off early and hides the labels about as soon as the old hold would have ended.

Each clip's banner should slide at the designed pace and hold its full time. A banner that has been replaced should no longer affect the screen.

The banner is driven by two coroutines. showsonggui sets showsong to true, runs animatemusicshow and clears showsong afterwards. animatemusicshow resets animatepos to -289, adds 125 each frame until the value is no longer below zero, waits four seconds, then subtracts 125 each frame until it reaches -289. OnGUI draws both labels at animatepos while showsong is true.

The first problem is inside showsonggui. It calls StartCoroutine(animatemusicshow()) and then yields on a second StartCoroutine(animatemusicshow()), so two copies of the animation run against the same field. Both reset animatepos to -289 and both add 125 in the same frame. The values drawn are therefore -164 and then 86, skipping the -39 step, because animatepos moves 250 per frame. The slide-out has the same doubling. The comment above animatemusicshow describes one copy's pace, and the code never actually gets it.

The second problem shows up when a clip is replaced while its banner is still running. That happens with the G key, or when another screen clears playnow. Update stops the old playmusic by name and starts a new one, and the new playmusic starts a fresh showsonggui. Nothing stops the old showsonggui or its animations, because they were started from an IEnumerator and not by name, so StopCoroutine("playmusic") does not reach them.

Take a skip two seconds into banner A. Banner B resets animatepos and slides in to 86. Two seconds later A's wait ends and A's animations step animatepos back down to -289 while B is meant to be holding. A's showsonggui then sets showsong to false, so B's labels vanish about two seconds into their hold. When B's own wait ends, its slide-out loop finds animatepos already at -289 and does nothing.

I could stop the stale coroutines. Starting showsonggui and animatemusicshow by name would let Update stop them next to playmusic, but showsonggui is started in six separate blocks of playmusic, and all of those calls would have to change. StopAllCoroutines in Update would also work. However, it ties banner cleanup to one particular restart path and relies on stopping the old playmusic as a side effect.

I prefer to make the banner itself aware that it has been replaced. A private counter goes up each time showsonggui starts, and that banner keeps its own number. animatemusicshow receives the number and checks it before every step. As soon as a newer banner exists, it stops moving animatepos and ends. showsonggui clears showsong only if it is still the newest banner. The first, unawaited StartCoroutine goes away, so exactly one animation runs per banner. playmusic and Update stay as they are, and the counter is private, so no other class sees a difference. playnow, returnmusic and the volume fields behave exactly as before.

Under the new lines, a lone banner draws at -164, -39 and 86, holds four seconds, then draws at -39, -164 and -289 before showsong goes false. That matches the comment. In the skip case, A's animation reaches its first check after the wait, sees a newer number and stops without touching animatepos. A's showsonggui then skips clearing showsong, so B slides in, holds its full four seconds and slides out on its own. A skip during A's slide-in works the same way: A stops at its next step, and B has already reset animatepos to -289.

There are a few edge cases. A banner whose clip is silenced by setting the volume to zero still runs its course, as it does today. Only a newer banner interrupts it. The counter could only overflow after billions of clips, so I can ignore that. The comments above animatemusicshow and showsonggui have to say that a replaced banner stops moving and leaves showsong alone.

A test should start two banners a couple of seconds apart. It should advance time past the first banner's hold and assert that showsong is still true and animatepos is still 86 until the second banner's own hold ends. A second case should check the slide-in sequence of a single banner at one step of 125 per frame.

@@ -36,6 +36,8 @@
 	public static float racevolume;
 	public float Volume;
 	public int animatepos=0;
+	// Counts banners started so far; only the newest one may move animatepos or hide the labels.
+	private int bannercount = 0;
 	
 	public float native_width = 800;
 	public float native_height = 450;
@@ -185,29 +187,34 @@
 		}
 	}
 
-	IEnumerator animatemusicshow ()
+	IEnumerator animatemusicshow (int banner)
 	{
 		// Slides in from -289 by 125 per frame (-289, -164, -39, 86) and stops at 86. It holds
-		// four seconds, then steps back down to -289.
+		// four seconds, then steps back down to -289. Once a newer banner has started, this one
+		// stops moving animatepos and ends.
 		animatepos = -289;
 		while(animatepos<0)
 		{
+			if(banner!=bannercount) yield break;
 			animatepos+=125; yield return null;
 		}
 		yield return new WaitForSeconds(4);
 		while(animatepos>-289)
 		{
+			if(banner!=bannercount) yield break;
 			animatepos-=125; yield return null;
 		}
 	}
 
 	IEnumerator showsonggui ()
 	{
-		// showsong stays true until the awaited animation ends, and then the labels stop drawing.
+		// Each new clip's banner replaces the one before it. showsong stays true until this
+		// banner's animation ends; a banner that has been replaced leaves showsong alone.
+		bannercount++;
+		int banner = bannercount;
 		showsong = true;
-		StartCoroutine(animatemusicshow());
-		yield return StartCoroutine(animatemusicshow());
-		showsong = false;
+		yield return StartCoroutine(animatemusicshow(banner));
+		if(banner==bannercount) showsong = false;
 	}
 
 	void OnGUI ()
